The year code and the exporter position of a JahreDb row sit in fixed-length Char columns, so shorter values are read back with trailing spaces. Code that compares or displays them has to strip the padding itself. Whoever sets up the model should be able to ask for these two values without it when creating the configuration. Without that request everything must behave as it does today, and the key and FirmaID must keep their values either way.

Kode is mapped to JahrKode as Char with length 8, and ExporteurPosition to JahrExporteurPosition as Char with length 5. A Char column is blank-padded by the database, and nothing in either mapping touches the value on its way into the entity. A year stored as "2024" therefore arrives as "2024" followed by four spaces, and a position "12" as "12" followed by three. An in-memory check such as Kode == "2024" is false, and assigning "2024" to a loaded row looks like a change to the change tracker although the stored content is the same.

The mapping is the right place to solve this, because it is where the fixed length is declared. Changing the columns to Varchar2, as ExporteurNummer already has, would also avoid padding, but it alters the stored schema and existing rows would need converting. A value conversion leaves column name, type and length alone. It passes the value through unchanged on write and strips trailing spaces on read, so with the option on the two examples become "2024" and "12".

I make it opt-in, since some code probably relies on the padded form, for instance by cutting fixed positions or by comparing with other padded strings. A constructor taking a bool carries the choice. The parameterless constructor has to be written out next to it, because declaring any constructor drops the implicit one, and both a plain new JahreDbConfiguration() and Entity Framework Core's assembly scanning need it. It passes false, in which case no conversion is registered and "2024" still comes back with its four spaces.

Only Kode and ExporteurPosition take part. ID is also Char, but it is the key, and foreign key values in other entities are probably read with their padding; trimming one side only would stop the in-memory matching of related rows. FirmaID looks like the same kind of reference, so it stays as it is too. I trim the space character alone rather than all whitespace, because padding consists of spaces and a tab or line break would be real content.

A null needs no guard inside the conversion, since Entity Framework Core does not hand nulls to a converter by default. A value consisting only of blanks becomes an empty string, which is worth knowing if a caller marks the whole row as modified and writes it back. The conversion acts on materialised values, so a length computed inside the database still counts the padding. The built model is also normally cached per context type, so the option should be fixed for a given context type and not vary between its instances.

A test should build the model both ways. By default neither property should have a value converter. With the option on, both should have one that turns "2024" plus four spaces into "2024", leaves leading and inner spaces alone and returns the value unchanged in the write direction, while ID and FirmaID have none. Checking that column names, types and lengths are equal in both models would pin down that the schema does not move.

@@ -13,6 +13,33 @@
 {
     public class JahreDbConfiguration : IEntityTypeConfiguration<JahreDb>
     {
+        private readonly bool _trimPaddedCodes;
+
+        // Kept explicitly: ApplyConfigurationsFromAssembly only picks up configurations that have
+        // a parameterless constructor.
+        public JahreDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With trimPaddedCodes set, Kode and ExporteurPosition are read without the trailing
+        // spaces that their fixed-length Char columns add. ID and FirmaID are never trimmed,
+        // because they have to match the padded values held by related rows.
+        public JahreDbConfiguration(bool trimPaddedCodes)
+        {
+            _trimPaddedCodes = trimPaddedCodes;
+        }
+
+        // Values are written unchanged; only the value read from the column is trimmed. Column
+        // name, type and length are not affected.
+        private void TrimPaddingIfRequested(PropertyBuilder<string> property)
+        {
+            if (_trimPaddedCodes)
+            {
+                property.HasConversion(value => value, value => value.TrimEnd(' '));
+            }
+        }
+
         public void Configure(EntityTypeBuilder<JahreDb> builder)
         {
             builder.ToTable("JAHRE");
@@ -26,6 +53,7 @@
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(q => q.Typ).HasColumnName("JahrTyp");
             builder.Property(q => q.Kode).HasColumnName("JahrKode").HasColumnType("Char").HasMaxLength(8);
+            TrimPaddingIfRequested(builder.Property(q => q.Kode));
             builder.Property(q => q.DatumBeginn).HasColumnName("JahrDatumBeginn");
             builder.Property(q => q.DatumEnde).HasColumnName("JahrDatumEnde");
             // The originally read UpdateCnt goes into the WHERE clause of every UPDATE and DELETE
@@ -39,6 +67,7 @@
             builder.Property(q => q.ExporteurNummer).HasColumnName("JahrExporteurNummer").HasColumnType("Varchar2").HasMaxLength(15);
             builder.Property(q => q.ExporteurDatum).HasColumnName("JahrExporteurDatum");
             builder.Property(q => q.ExporteurPosition).HasColumnName("JahrExporteurPosition").HasColumnType("Char").HasMaxLength(5);
+            TrimPaddingIfRequested(builder.Property(q => q.ExporteurPosition));
             builder.Property(q => q.ExporteurPlafondhw).HasColumnName("JahrExporteurPlafondhw");
             builder.Property(q => q.MwStLiqPeriodeArt).HasColumnName("JahrMwStLiqPeriodeArt");
             builder.Property(q => q.MwStLiqZinsensatz).HasColumnName("JahrMwStLiqZinsensatz");
